The search settings list accepts two entries with the same command text. Adding a new entry, or editing an entry, can give it a command text that another entry already uses, and nothing points this out. The list then holds ambiguous keywords, and which one wins later is anyone's guess. When a new or edited entry's command text matches another entry, ignoring letter case, the user should be asked whether to replace that entry. Answering yes keeps only the new one. Answering no leaves the list exactly as it was. Entries with empty command text are not checked.

Today both dialogs end the same way. `BtnNewCmd_OnClick` shows `QuickRunItemEditWindow`, and when `ShowDialog` returns true it calls `Items.Add` with a fresh `QuickRunItem` built from `CmdText` and `ActionIdOrName`. `BtnEdit_OnClick` does the same after `Items.Remove(item)`. Neither handler looks at what else is in `Items`, so the collection takes any command text, including one that already exists. `SaveData` then copies the duplicates into `userSettings.QuickRunItems` unchanged.

The gap comes from the fact that `Items` is the only place where the whole set of entries is known. The dialog only knows about the single entry it edits. That makes the tab content the right layer for the check, and both handlers need it. I put it in one private helper that takes the new command text and the entry being edited, if any. It returns whether the caller should go on. Before returning true it removes any entries the user chose to replace.

I use a Yes/No prompt rather than silently refusing, because replacing an existing keyword is a reasonable thing to want. I also don't reopen the dialog so the user can pick another name. That would mean looping over `ShowDialog`, which is more ceremony than a settings list needs. If the user answers no, the handler returns before touching `Items`. For an edit, this means the old entry stays as it was and the dialog's values are dropped. The comparison uses `StringComparison.OrdinalIgnoreCase`, because two rows that differ only by case look like duplicates to a person reading the list. That needs `using System;` for `StringComparison`. An empty or null command text skips the check entirely. `string.Equals` handles nulls anyway, but two blank entries are not really keyword clashes worth a prompt.

In the edit path, the entry being edited has to be left out of the search. Otherwise, saving an edit that keeps the same command text would ask to replace the entry with itself. I compare with `ReferenceEquals` so an `Equals` override on `QuickRunItem` cannot make a different row look like the one being edited. The check runs before `Items.Remove(item)`, so the edited entry is still in the collection while the helper searches. The later removal still finds it, because the helper never removes the edited entry. If more than one existing entry matches, for example in settings saved before this check existed, all of them are collected with `ToList` first and then removed. Collecting first means the collection is not changed while it is being enumerated.

For the prompt I use the `MessageBox.Show` overload without an owner. `Window.GetWindow(this)` could be null in principle, and the owner overload would not accept that. The dialog is modal either way.

An example: `Items` holds one entry with `CmdText` "wk" and `Data` "search-a", and the user adds "WK" with "search-b". Today the list ends up with two entries, "wk" and "WK". With the check, a prompt appears. Yes leaves a single entry "WK" → "search-b". No leaves the single original "wk" → "search-a".

A second example is editing "wk" and keeping the text "wk" while changing the data. There is no prompt, because the only match is the edited entry itself. The entry is replaced at the end of the list, as before.

A test, or a manual check, should pin down several cases. Adding a case-variant duplicate prompts. Yes removes the old entry and No adds nothing. Editing an entry without changing its command text does not prompt when no other entry shares that text. Editing into another entry's command text and answering No keeps both entries untouched. Blank command texts never prompt. Nothing outside this control changes: `SaveData` and `SetData` behave as before, and the action type given to new and replacement entries stays the search type.

@@ -4,6 +4,7 @@
  * and SaveData copies it back. An edit removes the old entry and adds a new one built from the
  * dialog's values.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +60,10 @@
             var res = editWindow.ShowDialog();
             if (res == true)
             {
+                // A command text already used by another entry is only added after the user agrees
+                // to replace that entry.
+                if (!ConfirmReplaceDuplicate(editWindow.CmdText, null))
+                    return;
                 Items.Add(new QuickRunItem
                 {
                     ActionType = Common.QuickActions.QuickActionType.搜索,
@@ -82,6 +87,11 @@
             var res = editWindow.ShowDialog();
             if (res == true)
             {
+                // Declining to replace another entry with the same command text discards the edit
+                // and keeps the old entry as it was.
+                if (!ConfirmReplaceDuplicate(editWindow.CmdText, item))
+                    return;
+
                 // The replacement entry always gets the search action type, whatever type the old
                 // entry had.
                 Items.Remove(item);
@@ -100,5 +110,36 @@
             var item = btn.Tag as QuickRunItem;
             Items.Remove(item);
         }
+
+        /// <summary>
+        /// Looks for other entries whose command text equals <paramref name="cmdText"/>, ignoring case.
+        /// If any exist, asks whether to replace them; on yes they are removed and true is returned,
+        /// on no the list is left untouched and false is returned. The edited entry itself is never
+        /// counted as a duplicate, and empty command texts are not checked.
+        /// </summary>
+        private bool ConfirmReplaceDuplicate(string cmdText, QuickRunItem editedItem)
+        {
+            if (string.IsNullOrEmpty(cmdText))
+                return true;
+
+            var duplicates = Items
+                .Where(x => !ReferenceEquals(x, editedItem)
+                            && string.Equals(x.CmdText, cmdText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (duplicates.Count == 0)
+                return true;
+
+            var answer = MessageBox.Show(
+                $"An entry with the command text \"{cmdText}\" already exists. Replace it?",
+                "Duplicate command",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            foreach (var duplicate in duplicates)
+                Items.Remove(duplicate);
+            return true;
+        }
     }
 }
